The store builder spells out the rule "food items are 301 to 331" as the literal `type == 3 && id <= 31` in three places, apart from the food table it depends on. It also looks up each extra's price and each food's name twice. If the food list changes, these copies can drift apart. The rule and the lookups should each be stated once, with the store built exactly as before.

StoreItem builds one store item and decides which StoreManagerScript fields it contributes to marks. Food items get label and sprite marks and a food model, but only up to ID 31: item 332 exists on the page but has no entry in StoreFoods. The code encodes this as `type == 3 && id <= 31` in the label condition and in the sprite condition, and as its negation `type != 3 || id > 31` in the early return. The 31 is just StoreFoods' length written out by hand. Nearby, the extras block indexes StoreExtraPrices[id - 1] once for the item and once for the buy button. The food tail indexes StoreFoods[id - 1] twice and tests `id == 19` for the chicken leg, which is the position of "ChickenLeg" in the same table.

I will compute a single `food` flag right after itemId, as `type == 3 && id <= StoreFoods.Length`, and reuse it in all three places. This ties the bound to the table instead of to a literal. I considered a helper method per item type, but three uses inside one method don't justify a new member. A local is the smallest honest fix. For the same reason, the extras price goes into a local read once, and the food name into a local. The chicken-leg test becomes a comparison against the name the model is built from. That removes the second magic number and keeps it correct if foods are reordered.

Precedence has to stay the same. In `type == 1 || food || type == 4 && id <= 22`, the `&&` still binds only to the type 4 test, just as it did with the expanded food clause. The early return `if (!food) return;` is exactly the old negation. The Store() scene's own `i == 19` belongs to a different list and stays as it is. Names, order of the marks entries and every Set call's field names are unchanged.

Some examples. Item 332 (type 3, id 32): today `id <= 31` fails, so there are no marks and the method returns. With the change, food is false since 32 > 31, with the same result. Item 319: today the model is built with ChickenLeg true because id == 19. With the change, name is StoreFoods[18], "ChickenLeg", so the flag is still true. Item 425: type 4 gets a label mark but no sprite mark in both versions. A test should compare the marks array of FeltStore before and after.

@@ -77,6 +77,8 @@
 	static void StoreItem(List<object> marks, GameObject buttons, GameObject page, int type, int id)
 	{
 		int itemId = type * 100 + id;
+		// Food items 301..331 have a model and owned marks; 332 has no entry in StoreFoods.
+		bool food = type == 3 && id <= StoreFoods.Length;
 		var item = Kit.Obj("Item" + itemId, page, typeof(StoreItemScript));
 		item.transform.localPosition = new Vector3(0, -100 * id, 0);
 		var info = Kit.Obj("Info", item);
@@ -94,17 +96,19 @@
 		button.C<BuyButtonScript>().Set("ItemID", itemId, "Sprite", button, "Text", label, "MyCollider", button);
 		if (type == 6)
 		{
-			item.C<StoreItemScript>().Set("Currency", "Gems", "Price", StoreExtraPrices[id - 1]);
-			button.C<BuyButtonScript>().Set("Currency", "Gems", "Price", StoreExtraPrices[id - 1]);
+			int price = StoreExtraPrices[id - 1];
+			item.C<StoreItemScript>().Set("Currency", "Gems", "Price", price);
+			button.C<BuyButtonScript>().Set("Currency", "Gems", "Price", price);
 		}
 		if (type == 2) marks.AddRange(new object[] { StoreBoostCounts[id - 1], Kit.Obj("Owned", item, typeof(UILabel)) });
-		if (type == 1 || type == 3 && id <= 31 || type == 4) marks.AddRange(new object[] { "Button" + itemId + "_Label", label });
-		if (type == 1 || type == 3 && id <= 31 || type == 4 && id <= 22) marks.AddRange(new object[] { "Button" + itemId + "_Sprite", button });
-		if (type != 3 || id > 31) return;
+		if (type == 1 || food || type == 4) marks.AddRange(new object[] { "Button" + itemId + "_Label", label });
+		if (type == 1 || food || type == 4 && id <= 22) marks.AddRange(new object[] { "Button" + itemId + "_Sprite", button });
+		if (!food) return;
 		// The food model StoreManagerScript places at the item's frame.
-		var model = Kit.Prefab(StoreFoods[id - 1], typeof(StoreFoodScript));
-		model.C<StoreFoodScript>().Set("ChickenLeg", id == 19);
-		marks.AddRange(new object[] { StoreFoods[id - 1], model, "FoodFrame" + id, Kit.Obj("Frame", item).transform });
+		var name = StoreFoods[id - 1];
+		var model = Kit.Prefab(name, typeof(StoreFoodScript));
+		model.C<StoreFoodScript>().Set("ChickenLeg", name == "ChickenLeg");
+		marks.AddRange(new object[] { name, model, "FoodFrame" + id, Kit.Obj("Frame", item).transform });
 	}
 
 	/// <summary>The "Store" scene: the old 3-D list (ListControllerScript, two MenuDragScript lists of
